The beside-the-ball sprite fades and drifts by a fixed amount per rendered frame. On a slow device the effect lingers, and on a fast one it flashes past. Once the sprite is fully transparent, nothing ends the effect. Alpha keeps sinking below zero, the sprite keeps chasing the ball and drifting right, and flagStartScaleDown stays true until someone calls flagStopScale.

The fade should take the same real time at any frame rate, looking as it does today at 60 fps. It should also end by itself when the sprite has fully faded, exactly as a call to flagStopScale would.

Today, while flagStartScaleDown is true, Update does the same work every frame. It re-anchors the sprite 7 + incr units right of the ball and 4.5 units above it. It subtracts scaleFactor*3 from the material's alpha and adds 16*scaleFactor to incr. None of these amounts depends on Time.deltaTime. The comment above the alpha line describes the behaviour in frames: alpha drops 0.018 per frame and reaches 0 after about 56 frames. That is a little under a second at 60 fps, nearly two seconds at 30 fps, and under half a second at 120 fps. The drift distance per second scales the same way, so the effect looks different on every device.

The second gap is that nothing ends the effect. The subtraction is unclamped, so alpha goes to -0.008, -0.026 and further, without bound. The sprite stays invisible but keeps following the ball forever and keeps drifting right as incr grows. Only an outside call to flagStopScale clears flagStartScaleDown and parks the sprite at y -30. If a caller forgets, or calls it late, the renderer's alpha ends up far below zero and Update does useless work every frame. The header comment also makes clear that this sprite is meant to be a short fade-out, not a permanent follower.

For timing, I keep scaleFactor and its meaning instead of introducing a separate duration in seconds. scaleFactor is public, so scenes probably tune it in the inspector, and a new unit would silently change every tuned value. I define a reference frame rate of 60. Each Update, I turn Time.deltaTime into a count of reference frames and multiply both the alpha step and the incr step by it. At exactly 60 fps that count is 1, and the effect matches what the current code produces per frame. At any other rate it advances by the same amount per second.

One risk of time-based steps is a hitch, such as a long first frame after loading or a frame stalled by garbage collection. A large deltaTime would then consume much of the fade in one jump. Unity already caps deltaTime at Time.maximumDeltaTime, but its default allows about 0.33 s, which is 20 reference frames and an alpha drop of 0.36 with the default scaleFactor. I clamp the step to 0.1 s, at most 6 reference frames. A hitch then costs a visible but small jump, while any normal frame rate down to 10 fps stays exact. The same scaled count drives both alpha and incr, so the drift stays in step with the fade.

To end the effect, I clamp the new alpha at 0 with Mathf.Max. When alpha reaches 0, Update calls flagStopScale itself. That clears the flag and moves the sprite to y -30, the same state an outside call produces. I reuse flagStopScale rather than only clearing the flag inline, so there is one definition of a stopped sprite. A later outside call to flagStopScale does the same work again and is harmless. The stop check runs after the position writes in the same frame, so the final parked position wins.

Here is an example with the default scaleFactor of 0.006 at 60 fps. Both versions take alpha from 1 down by 0.018 per frame and advance incr by 0.096 per frame. After 55 frames alpha is 0.01. On frame 56 the current code writes -0.008 and keeps going, while the new code writes 0 and stops. At 30 fps, deltaTime is about 0.0333, which is 2 reference frames. The current code needs 56 frames, about 1.87 s, to reach 0. The new code drops 0.036 per frame and reaches 0 on frame 28, about 0.93 s. incr grows by 0.192 per frame, so the sprite covers the same distance in the same time as at 60 fps.

Callers will notice two things. The fade duration in seconds changes on any device not running at 60 fps. flagStartScaleDown also now turns false on its own, and the sprite parks at y -30 once it has faded. Anything that reads flagStartScaleDown to ask whether the effect is running gets a truthful answer afterwards, which it did not before. flagStartScale is untouched: it still sets alpha to 1, resets incr to 0 and raises the flag. Calling it again after an automatic stop restarts the effect from the ball.

There are a few edge cases. A scaleFactor of 0 never reduces alpha, so the effect never ends by itself. That matches today, where such a value never fades either. If Time.timeScale is 0, deltaTime is 0 and the fade freezes in place, which suits a paused game better than fading on. The comment warning that the flag must not be set before ball is assigned stays true: if the flag is set in the inspector without flagStartScale, Update still dereferences ball.

I also fix the comments the change would make false. The header gains a sentence saying the fade runs on elapsed time and stops itself. The comment with the 0.018 and 0.096 figures now states them per reference frame, with the per-second rates of 1.08 and 5.76. flagStopScale gets a note that Update also calls it, so nobody makes it do something unsuitable for an automatic stop.

A test should pin down the following. With deltaTime at 1/60, alpha and incr follow exactly the current per-frame values. With deltaTime at 1/30, each step is doubled. A deltaTime of 0.5 advances only 6 reference frames. Alpha never goes below 0. The frame on which alpha reaches 0 leaves flagStartScaleDown false and the sprite's y at -30.

@@ -1,8 +1,9 @@
 /*
  * Sprite that appears beside a ball and fades out while drifting right. Start hides it at alpha 0
  * and parks it at y -5. flagStartScale takes the ball, places the sprite 7 units right of it and
- * 4.5 units above, makes it opaque and starts the fade. flagStopScale moves it to y -30 and stops
- * the fade.
+ * 4.5 units above, makes it opaque and starts the fade. The fade and the drift advance with elapsed
+ * time rather than per rendered frame, and once the sprite is fully transparent it stops itself the
+ * same way flagStopScale does. flagStopScale moves it to y -30 and stops the fade.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public bool flagStartScaleDown;
 public float curScale = 250;
 public float scaleFactor = 0.006f;
+
+// The per-frame rates in Update were tuned at this frame rate; each update is scaled to the number
+// of such frames that have elapsed, so the fade lasts the same time on slow and fast devices.
+private const float referenceFrameRate = 60;
+// Longest time a single update may advance the fade, so a hitch does not swallow it in one jump.
+private const float maxFadeStep = 0.1f;
 
 private float incr;
 
@@ -38,6 +45,9 @@
 		
 		// The sprite re-anchors to the ball every frame, so the flag must not be set before
 		// flagStartScale has assigned ball.
+		// frames is how many reference frames this update stands for (1 at exactly 60 fps).
+		float frames = Mathf.Min(Time.deltaTime, maxFadeStep) * referenceFrameRate;
+		
 		Vector3 position = transform.position;
 		position.x = ball.transform.position.x + 7 + incr;
 		transform.position = position;
@@ -46,12 +56,17 @@
 		transform.position = position;
 		
 		Color color = GetComponent<Renderer>().material.color;
-		// With the default scaleFactor of 0.006, alpha drops 0.018 per frame, reaching 0 from 1
-		// after about 56 frames, while incr grows by 0.096 per frame.
-		color.a = GetComponent<Renderer>().material.color.a - scaleFactor*3;
+		// With the default scaleFactor of 0.006, alpha drops 0.018 per reference frame (1.08 per
+		// second), reaching 0 from 1 after about 56 reference frames, while incr grows by 0.096
+		// per reference frame (5.76 per second).
+		color.a = Mathf.Max(0, GetComponent<Renderer>().material.color.a - scaleFactor*3*frames);
 		GetComponent<Renderer>().material.color = color;
 	
-		incr += 16*scaleFactor;
+		incr += 16*scaleFactor*frames;
+		
+		// Nothing is left to see, so stop following the ball instead of fading below zero forever.
+		if(color.a <= 0)
+			flagStopScale();
 	}
 }
 
@@ -83,6 +98,7 @@
 	Debug.Log("resolution: " + res);
 }
 
+// Also called from Update once the sprite has fully faded out.
 public void flagStopScale(){
 	Vector3 position = transform.position;
 	position.y = -30;
